The body page lets the user set a position and rotation offset for every virtual tracker, but left and right joints have to be tuned separately. Someone who has carefully adjusted the left foot or knee must then type the same numbers into the right side by hand and work out which signs to flip, which is slow and easy to get wrong. The body config should be able to copy one side's offset onto the matching joint on the other side, mirrored through the middle of the body. For the chest and hips, which have no counterpart, it should say so and change nothing.

BodyConfig holds one six-value offset per joint in Offsets: x, y, z in metres, then rotations about x, y and z in degrees. It is keyed by the names in Joints, and six of those eight names come in pairs, left_elbow with right_elbow, left_knee with right_knee, and left_foot with right_foot. Nothing in the class knows about that pairing. Every offset stands alone, so a symmetric setup means entering both sides by hand.

Two things are needed. The first is a way to find a joint's counterpart. The second is a way to copy an offset across while reflecting it. I want the pairing worked out from the names rather than from a second parallel table. JointLabels already has to stay parallel to Joints, and a third list would be one more thing to keep in step. A static Opposite swaps a leading "left_" for "right_" or the reverse, using ordinal comparison. It returns the result only if that name really is in Joints. So "chest" and "hips" give null, and so does any malformed name such as "left_foo", rather than an invented joint. MainForm can then call it to decide whether to offer the action for the joint it has selected.

The reflection is the part to get right. Reflecting through the body's middle plane is the matrix diag(-1, 1, 1), and x is probably the left-right axis in the driver's frame, as it is in OpenVR. Under that reflection the x translation changes sign and y and z stay. A rotation R becomes M·R·M. That is a rotation by minus the angle about the reflected axis. For the x axis the reflected axis is -x, so the two signs cancel and the rotation about x is kept. For the y and z axes the axis is unchanged, so those angles change sign. This holds for each elemental rotation, whatever order the driver composes them in. So the signs are -1, 1, 1, 1, -1, -1. I keep them in a small private MirrorSigns table next to Offsets, and the Offsets comment now says that x runs across the body, so the table does not look arbitrary.

For example, take a left_knee offset of {0.05, 0, -0.02, 10, 15, -5}. Today the only way to get the same fit on the right is to type six numbers and guess at the signs. With the new MirrorOffset("left_knee"), right_knee becomes {-0.05, 0, -0.02, 10, -15, 5} and left_knee is untouched. MirrorOffset("hips") returns false and leaves every offset as it was.

MirrorOffset writes into the existing array of the target joint instead of replacing the dictionary entry. MainForm takes a reference with body.Offsets[...] to fill its fields. Writing in place means any such reference it still holds sees the new values rather than a stale array. The method does not save. Saving stays the caller's choice, just as with every other change to a BodyConfig. So the JSON written by Save and read by Load keeps exactly the same shape, and the driver reads nothing new.

Mirroring a joint onto its counterpart and back again gives the original values, because each sign is applied twice. Zero offsets mirror to zero, apart from a harmless -0.0 for x and for the rotations about y and z when the value is 0. Convert.ToDouble and the JSON writer treat that the same. Mirroring a joint whose counterpart is disabled still copies the values. Enabled and Offsets are independent today, and a user may switch the joint on afterwards. A name that is not in Joints gets null from Opposite before Offsets is indexed, so there is no KeyNotFoundException.

A test should pin down four things. It should check the sign pattern on a left_knee to right_knee copy with all six values non-zero. It should check that the source stays unchanged and that mirroring twice restores the original. It should check that Opposite("chest") and Opposite("hips") are null while Opposite("right_foot") is "left_foot". Finally, after MirrorOffset, Save and Load, the mirrored values should come back from body.json exactly, which shows the stored format is unchanged.

The header comment gets one sentence saying that a side's offset can be copied, mirrored, to the other. The Joints summary now notes that the left and right joints come in pairs, which the new lookup relies on.

@@ -3,6 +3,7 @@
  * %LOCALAPPDATA%\SunQuest, one fixed place the driver finds without being told, whichever ALVR
  * folder it runs from. It holds the mode ("fbe": the headset's cameras estimate the body, "fbt":
  * real Vive trackers only), the virtual trackers to create and each one's offset.
+ * A left or right joint's offset can be copied, mirrored, onto the same joint on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,24 @@
     {
         /// <summary>
         /// The virtual trackers ALVR's body tracking can create; JointLabels is parallel, and the
-        /// body page lays them out two per row.
+        /// body page lays them out two per row. Apart from the chest and hips they come in
+        /// left and right pairs, named alike but for the "left_" or "right_" prefix.
         /// </summary>
         public static readonly string[] Joints = { "chest", "hips", "left_elbow", "right_elbow", "left_knee", "right_knee", "left_foot", "right_foot" };
         public static readonly string[] JointLabels = { "Poitrine", "Hanches", "Coude gauche", "Coude droit", "Genou gauche", "Genou droit", "Pied gauche", "Pied droit" };
+
+        /// <summary>
+        /// The same joint on the other side of the body ("left_knee" gives "right_knee"), or null
+        /// for the chest, the hips and any name that is not one of Joints.
+        /// </summary>
+        public static string Opposite(string joint)
+        {
+            string other;
+            if (joint.StartsWith("left_", StringComparison.Ordinal)) other = "right_" + joint.Substring(5);
+            else if (joint.StartsWith("right_", StringComparison.Ordinal)) other = "left_" + joint.Substring(6);
+            else return null;
+            return Array.IndexOf(Joints, other) >= 0 ? other : null;
+        }
 
         private static string FilePath { get { return Environment.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\SunQuest\body.json"); } }
 
@@ -28,9 +43,16 @@
         public string Mode = "fbt";
         public Dictionary<string, bool> Enabled = Joints.ToDictionary(j => j, j => true);
         /// <summary>
-        /// x, y, z in metres, then rotations about x, y, z in degrees.
+        /// x, y, z in metres, then rotations about x, y, z in degrees. x runs across the body,
+        /// from one side to the other.
         /// </summary>
         public Dictionary<string, double[]> Offsets = Joints.ToDictionary(j => j, j => new double[6]);
+
+        /// <summary>
+        /// What each offset value is multiplied by when it is reflected to the other side: x
+        /// flips, and so do the rotations about y and z; the rotation about x is kept.
+        /// </summary>
+        private static readonly double[] MirrorSigns = { -1, 1, 1, 1, -1, -1 };
         public bool KneesFromRealTrackers;
 
         /// <summary>
@@ -67,5 +89,19 @@
         /// The enabled joints, comma-separated: it changes when the set does.
         /// </summary>
         public string JointsKey() { return string.Join(",", Joints.Where(j => Enabled[j])); }
+
+        /// <summary>
+        /// Copies a joint's offset onto its counterpart on the other side, reflected through the
+        /// middle of the body, writing into the counterpart's existing array; nothing is saved.
+        /// False, with nothing changed, when the joint has no counterpart.
+        /// </summary>
+        public bool MirrorOffset(string joint)
+        {
+            string other = Opposite(joint);
+            if (other == null) return false;
+            double[] from = Offsets[joint], to = Offsets[other];
+            for (int i = 0; i < 6; i++) to[i] = MirrorSigns[i] * from[i];
+            return true;
+        }
     }
 }
